Copying a selection of scattered cells from a grid to the clipboard loses the column layout. When a user selects, say, cells in the second and fourth columns of one row and the third column of the next, the tab-separated text packs each row's cells together, so pasted values land under the wrong columns in a spreadsheet. We want an opt-in way to produce text where every copied cell stays under its own column, with empty fields for skipped positions. The current compact output must remain the default, so existing copy behaviour does not change.

Today CreateDataObjectFrom builds a GridDataObject, stores it under its own type and, when there is at least one cell, writes tab-separated text. The loop starts a new line whenever the Row of the next cell differs from the previous one. Within a row it puts exactly one tab between neighbouring cells, no matter how far apart their Column values are. The doc comment says as much: cells in columns 0 and 2 of one row are joined by a single tab, with nothing for the gap.

That is fine for whole selected rows, where Initialize adds every non-hidden column and the positions are mostly contiguous. It breaks down for a scattered cell selection. Initialize records each selected cell with its Row.VisibleIndex and its Column.Header.VisiblePositionWithinBand, and CompareCells sorts by row and then by column. So the positions are already there. The text step just throws them away.

An example shows the loss. Take the cells (0,1,"a"), (0,3,"b") and (1,2,"c"). The present loop gives "a", one tab, "b", a line break, then "c". Pasted into a spreadsheet, "b" lands one column to the right of "a" and "c" lands under "a". In the grid, "b" sat two columns to the right of "a" and "c" sat between them.

I want an aligned mode. Fields are counted from the leftmost column position among all copied cells, and every skipped position becomes an empty field. For the same three cells the leftmost position is 1. Row 0 then gives "a", two tabs and "b", and row 1 gives one tab and "c". Pasted, each value keeps its relative column.

The default has to stay as it is. The code that copies, elsewhere in the program, calls CreateDataObjectFrom(this) with just the grid, and the paste side reads the GridDataObject back by type and checks its Count. So the single-argument method keeps its signature and its output. It now delegates to a second CreateDataObjectFrom that takes a bool alignColumns, passing false. Adding a parameter with a default value would be an alternative, but an explicit overload keeps the existing call binding exactly as before and reads plainly in this file's style.

I also take the text building out of CreateDataObjectFrom into an instance method, BuildText(bool alignColumns). It works on the sorted cells and returns the string, so it can be tested against a hand-filled GridDataObject without a grid. CreateDataObjectFrom still calls SetData for text only when Count is above zero. An empty selection therefore still yields a DataObject holding only the GridDataObject and no text, as now. BuildText returns an empty string for no cells, but that case never reaches SetData.

The alignment needs the leftmost column, so I add a FirstColumn property next to Count. It scans the cells and returns the smallest Column, or 0 when there are none. Sorting does not give this for free, because the sort is by row first: the first cell is leftmost only within the top row. For the example the first cell has column 1, but a later row could start at column 0.

Inside BuildText I track the column of the last written cell, reset to FirstColumn at each row change. The number of tabs before a cell is then the cell's Column minus that tracked value. At the start of a row this counts the gap from the leftmost column. After a cell it counts the gap from that cell, so adjacent positions get one tab and positions two apart get two. In compact mode the count is just 0 for the first cell of a line and 1 otherwise, which is the present rule. StringBuilder.Append(char, int) writes the tabs, and a count of zero writes nothing.

One edge case is two cells in the same row with the same column position, or positions out of order. That should not happen within one band after the sort. But Row is the visible index, and cells from different bands could collide, in which case the difference would be zero or negative. When a cell is not the first of its line I clamp the tab count to at least one, so values never run together and Append is never handed a negative count. At the start of a line the difference cannot be negative, because FirstColumn is the minimum over all cells.

Mixed bands are a related limit. VisiblePositionWithinBand is measured per band, and FirstColumn takes the minimum across every copied cell. A selection spanning parent and child rows is therefore aligned by raw position numbers and not by anything visually meaningful. That is acceptable for an opt-in mode.

Hidden columns are another limit. When whole rows are selected, Initialize skips hidden columns, but a hidden column probably still holds a visible position within the band. In aligned mode that would show up as an empty field where the hidden column sits. Whether callers want that still has to be checked before any of them switches the option on, and it is one more reason to keep compact output as the default. Rows are not padded on the right, and gaps between visible row indexes are not turned into blank lines. The request is about columns, and spreadsheets handle ragged row ends fine.

Several comments need updating. The header comment at the top of the file describes the text as built in one fixed way, so I extend it to mention the aligned option. The doc comment on the single-argument CreateDataObjectFrom gets a sentence pointing to the overload for keeping the gap. CompareCells says it gives the reading order CreateDataObjectFrom relies on, but the walk now lives in BuildText, so that comment names BuildText instead. The Cell class, Initialize and the sort itself stay untouched, and so does the GridDataObject stored on the clipboard. The serialized object therefore has exactly the same fields as before.

A test should pin down both modes on the same input. Using the three cells above, compact mode must give "a\tb", a newline, then "c". Aligned mode must give "a\t\tb", a newline, then "\tc". A test should also confirm that contiguous cells starting at column 0 produce identical text in both modes, and that two cells with equal positions in one row are still separated by one tab in aligned mode. FirstColumn should return 0 for an empty object and the true minimum when a later row starts further left than the first.

@@ -2,7 +2,9 @@
  * Builds a clipboard DataObject from a grid's selection. It stores the GridDataObject itself under
  * its own type and, when anything is selected, tab-separated text as well. Initialize collects the
  * cells and sorts them by visible row index and then column position, and CreateDataObjectFrom
- * walks that order, starting a new line at each row change.
+ * walks that order, starting a new line at each row change. On request the text keeps every cell
+ * under its own column: skipped column positions become empty fields, counted from the leftmost
+ * column position among the copied cells.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,25 @@
 			get { return _cells.Count; }
 		}
 
+		/// <summary>
+		/// The smallest column position among the cells, or 0 when there are none.
+		/// </summary>
+		internal int FirstColumn
+		{
+			get
+			{
+				int first = 0;
+				for (int i = 0; i < _cells.Count; i++)
+				{
+					if (0 == i || _cells[i].Column < first)
+					{
+						first = _cells[i].Column;
+					}
+				}
+				return first;
+			}
+		}
+
 		internal Cell this[int index]
 		{
 			get { return _cells[index]; }
@@ -70,37 +91,77 @@
 		/// <summary>
 		/// Example: cells (0,0,"a"), (0,1,"b") and (1,0,"c") give "a", a tab and "b", then a new
 		/// line and "c". Cells in columns 0 and 2 of one row are joined by a single tab, with
-		/// nothing for the gap.
+		/// nothing for the gap. Use the overload taking alignColumns to keep the gap.
 		/// </summary>
 		internal static DataObject CreateDataObjectFrom(UltraGrid grid)
+		{
+			return CreateDataObjectFrom(grid, false);
+		}
+
+		/// <summary>
+		/// Same as CreateDataObjectFrom(grid), but when alignColumns is true every cell of the text
+		/// stays under its own column. Fields are counted from the leftmost column position among the
+		/// cells, and each skipped position becomes an empty field. Example: cells (0,1,"a"),
+		/// (0,3,"b") and (1,2,"c") give "a", two tabs and "b", then a new line, a tab and "c".
+		/// </summary>
+		internal static DataObject CreateDataObjectFrom(UltraGrid grid, bool alignColumns)
 		{
 			DataObject dataObject = new DataObject();
 			GridDataObject gridData = new GridDataObject();
 			gridData.Initialize(grid);
 			dataObject.SetData(typeof(GridDataObject), gridData);
+			if (0 < gridData.Count)
+			{
+				dataObject.SetData(gridData.BuildText(alignColumns));
+			}
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Joins the sorted cells into tab-separated text, one line per row. Without alignColumns
+		/// neighbouring cells of a row are always one tab apart; with it the number of tabs before a
+		/// cell follows its distance from the previous cell, or from FirstColumn at the start of a row.
+		/// </summary>
+		internal string BuildText(bool alignColumns)
+		{
 			StringBuilder s = new StringBuilder();
-			if (0 < gridData.Count)
-            {
-				int rowIndex = gridData[0].Row;
+			if (0 < this.Count)
+			{
+				int firstColumn = this.FirstColumn;
+				int rowIndex = this[0].Row;
+				int column = firstColumn;
 				bool isFirst = true;
-				for (int i = 0; i < gridData.Count; i++)
-				{
-					if (gridData[i].Row != rowIndex)
+				for (int i = 0; i < this.Count; i++)
+				{
+					Cell cell = this[i];
+					if (cell.Row != rowIndex)
 					{
 						s.AppendLine();
 						isFirst = true;
-					}
-					if (!isFirst)
-					{
-						s.Append('\t');
-					}
+						column = firstColumn;
+					}
+					int tabs;
+					if (alignColumns)
+					{
+						// One tab per column position passed, never less than one between two cells
+						tabs = cell.Column - column;
+						if (!isFirst && tabs < 1)
+						{
+							tabs = 1;
+						}
+					}
+					else
+					{
+						tabs = isFirst ? 0 : 1;
+					}
+					s.Append('\t', tabs);
 					isFirst = false;
-					s.Append(gridData[i].Text);
-					rowIndex = gridData[i].Row;
-				}
-				dataObject.SetData(s.ToString());
-            }
-			return dataObject;
+					s.Append(cell.Text);
+					rowIndex = cell.Row;
+					column = cell.Column;
+				}
+			}
+			return s.ToString();
 		}
 
 		/// <summary>
@@ -144,7 +205,7 @@
 
 		/// <summary>
 		/// Orders by visible row index, then by column position within the band, which gives the
-		/// reading order CreateDataObjectFrom relies on.
+		/// reading order BuildText relies on.
 		/// </summary>
 		private static int CompareCells(Cell cell1, Cell cell2)
 		{
